Starting the quest map directly for testing is slow and inflexible. Every test start sits through the same fixed two-second fade, always opens with whatever the quest defines as its beginning, and can only try a map effect if a quest or location asset is altered. Whoever sets up the scene should be able to choose, for test starts only, how long the fade lasts, whether the quest's own opening, just the overview or nothing at all appears, and which extra map effects join a freshly generated dungeon. Untouched settings and normal or restored runs must behave as today.

The scene already has the idea of a test start. There is a TestQuest, a TestInventory, and a private TestPlayIntro flag which, by its comment, is set only on that path. What the tester can feed in this way is quest and party data, though. How the run begins once the map is built is out of reach, and that is the part one sits through on every iteration.

The fade is the most obvious cost. PlayIntro calls LeanTween.value(1, 0, 2), so the length is a literal that applies to every kind of start. The code that begins play sits in the completion callback, which means no test can touch the map before those two seconds have passed.

The second cost is the opening. For a run that is not restored, a special quest starts its StartingDialogue if it has one, otherwise its StartingEvent, otherwise the overview, and every other category goes straight to the overview. Someone checking enemy placement on a special quest has to click through the dialogue each time, or clear the dialogue on the quest asset and remember to put it back.

The third is map effects. CurrentQuestMapEffects is cleared and refilled from the location's effects, a pending blessing and the quest's own effects. None of those sources is a test setting of its own, so trying out an effect means altering a quest or location asset, be it the one behind TestQuest.

I want three inspector settings next to the existing test fields: TestIntroFadeDuration, TestOpening and TestQuestMapEffects. They follow the Test prefix that TestQuest and TestInventory already use, so they sit together in the inspector. Their initial values are 2, QUEST_DEFAULT and an empty list. A scene saved before these fields exist should pick up those initial values, so nothing changes until somebody sets one.

The gate for all three is TestPlayIntro. I prefer it to comparing scene names again, because the flag already records the decision. It also keeps a forgotten setting from leaking into a real run: even if the scene is saved with a zero fade and no opening, a start with the flag false gets the regular two seconds, now held in a constant, and the quest's own beginning. The flag's comment says only that InitScene reads it for calling PlayIntro, so it has to mention the new role.

For the opening I considered a single boolean that skips it. That would merge two different wishes: seeing the overview without the dialogue, and getting the bare map. An enum with three values expresses both and keeps the default explicit. QUEST_DEFAULT is the first member, so it is also the zero value of the enum, which is the safe one to fall back to.

The decision itself is already nested three levels deep inside a lambda, and another layer there would be hard to read. I move the new-run half into a private method, OpenNewQuest, and leave the restored half where it is. The method keeps the order of dialogue, event and overview, and it still sets the music clip before the first two. It returns early for NOTHING and skips the special-quest check for QUEST_OVERVIEW, which then falls through to the same OpenQuestOverview call.

With a very short fade I have to think about ordering. The rain sound, the map centering and the elite tutorial are meant to run at once in PlayIntro, while everything that starts play waits for completion. If I special-cased zero by calling the completion code directly, it would run ahead of those steps and inside whatever called PlayIntro. So I always go through the tween. Both callbacks are attached to the object that LeanTween.value returns, so they cannot fire during that call, and a zero-length tween should finish on the library's next update. That last point is worth checking against the version of the library in use.

A negative duration makes no sense, so the field carries a Min(0f) attribute. That constrains what the inspector accepts, not what code assigns, which seems enough for a value that only testers set by hand.

The test effects go in after the quest's own effects. Placing them last leaves the relative order of the existing three sources intact, in case order matters to whoever reads the list. They are added as the same references, exactly as the location and quest effects are. The insertion sits beside the rebuild that precedes dungeon generation, so the setting affects freshly generated maps only, and its comment says so. For the list to be editable in the inspector, QuestMapEffect has to be a type Unity can serialize, which it probably is, given how quests and locations carry theirs.

Take a test start on a special quest that has a starting dialogue, at a location with two effects, with no pending blessing and one effect on the quest. Today the list holds three effects, the fade takes 2 seconds and the dialogue starts. With TestIntroFadeDuration at 0.25, TestOpening at QUEST_OVERVIEW and one entry in TestQuestMapEffects, the list holds four, the fade takes 0.25 seconds and the overview opens. With TestOpening at NOTHING, the callback still updates the quest goals and starts controller input, but no window or dialogue follows.

Now take the same settings on a regular new run of that quest, where TestPlayIntro is false. The duration resolves to IntroFadeDuration, which is 2, the opening resolves to QUEST_DEFAULT, and the extra effect is not added. The result is three effects, two seconds and the dialogue, as at present.

Other code touches this class through CoroutineDone, which the map and dungeon coroutines set to true, and the tests clear and poll that flag and also call InitSkillCheckTiles. None of that changes its name, type or meaning. The tests also wait for the map to become unlocked, and the default fade keeps its length, so that wait should be unaffected.

A test should pin down the separation first: with all three settings changed and a regular start, the quest's own opening appears and the effect list holds no test entry. After that, a test start with defaults should open a special quest with its dialogue, QUEST_OVERVIEW should open the overview for that same quest, and NOTHING should leave the map unlocked with nothing open. A zero fade deserves its own case, checking that the black mask ends up hidden and the lock is released.

@@ -83,8 +83,43 @@
     public BaseQuest TestQuest;
 
     public Inventory TestInventory;
+
+    /// <summary>
+    /// What a test start shows once the intro fade is over.
+    /// </summary>
+    public enum TestOpenings
+    {
+        /// <summary>The opening the quest defines, exactly as in a normal run.</summary>
+        QUEST_DEFAULT,
+        /// <summary>Always the quest overview, even if the quest has a dialogue or event.</summary>
+        QUEST_OVERVIEW,
+        /// <summary>Nothing, so the map can be used at once.</summary>
+        NOTHING
+    }
+
+    /// <summary>
+    /// Used only on the test start; every other start opens the way the quest defines it.
+    /// </summary>
+    public TestOpenings TestOpening = TestOpenings.QUEST_DEFAULT;
+    /// <summary>
+    /// Length of the intro fade in seconds, used only on the test start. 0 clears the screen
+    /// without a visible fade.
+    /// </summary>
+    [Min(0f)]
+    public float TestIntroFadeDuration = IntroFadeDuration;
+    /// <summary>
+    /// Extra map effects for the test start, added after the quest's own effects. They are applied
+    /// only when a new dungeon is generated.
+    /// </summary>
+    public List<QuestMapEffect> TestQuestMapEffects = new List<QuestMapEffect>();
+
+    /// <summary>
+    /// Length of the intro fade in seconds for every start that is not a test start.
+    /// </summary>
+    private const float IntroFadeDuration = 2f;
     /// <summary>
     /// Set only on the test-start path; InitScene calls PlayIntro itself only when this is true.
+    /// It also decides whether the test settings for fade, opening and map effects apply.
     /// </summary>
     private bool TestPlayIntro = false;
     /// <summary>
@@ -273,7 +308,7 @@
             QuestManager.InitQuest(false);
 
             // Active map effects are rebuilt in this order: location effects, then any pending
-            // blessing, then the quest's own effects.
+            // blessing, then the quest's own effects, then the extra effects of a test start.
             GlobalDatabase.CurrentQuestMapEffects.Clear();
             foreach (QuestMapEffect questMapEffect in GlobalDatabase.CurrentQuest.QuestLocation.LocationEffects)
             {
@@ -288,6 +323,13 @@
             foreach (QuestMapEffect questMapEffect in GlobalDatabase.CurrentQuest.QuestMapEffects)
             {
                 GlobalDatabase.CurrentQuestMapEffects.Add(questMapEffect);
+            }
+            if (TestPlayIntro == true)
+            {
+                foreach (QuestMapEffect questMapEffect in TestQuestMapEffects)
+                {
+                    GlobalDatabase.CurrentQuestMapEffects.Add(questMapEffect);
+                }
             }
 
 
@@ -429,7 +471,8 @@
     /// <summary>
     /// Hides and locks the cursor, disables the game menu and locks the map, then fades the black
     /// mask out. Everything that starts play waits in the completion callback; the rain sound, map
-    /// centering and elite tutorial below run at once.
+    /// centering and elite tutorial below run at once. A test start uses its own fade length and
+    /// opening.
     /// </summary>
     public override void PlayIntro(GlobalSceneManager globalSceneManager, GlobalSoundManager globalSoundManager)
     {
@@ -445,9 +488,11 @@
         }
         QuestMapManager.AddLock(this);
         GameMenu.SetAvailable(false);
-        // The value runs from 1 to 0 over 2 seconds and is written as the mask's alpha, so the
-        // screen goes from fully black to clear.
-        LeanTween.value(1, 0, 2).setOnUpdate((float value) =>
+        float fadeDuration = TestPlayIntro ? TestIntroFadeDuration : IntroFadeDuration;
+        // The value runs from 1 to 0 over fadeDuration seconds and is written as the mask's alpha,
+        // so the screen goes from fully black to clear. A duration of 0 goes through the tween as
+        // well, so the completion callback never runs before the rest of this method.
+        LeanTween.value(1, 0, fadeDuration).setOnUpdate((float value) =>
         {
             InitialScreenBlackMask.color = new Color(0, 0, 0, value);
         }).setOnComplete(() =>
@@ -468,33 +513,9 @@
 
             DungeonV2.AdventurerFigure.StartControllerInput();
 
-            // A new run opens with the special quest's starting dialogue, otherwise its starting
-            // event, otherwise the quest overview; other quest categories always open the
-            // overview.
             if (LoadedFromSave == false)
             {
-                if (GlobalDatabase.CurrentQuest.GetQuestCategory() == BaseQuest.QuestCategories.SPECIAL)
-                {
-                    SpecialQuest specialQuest = GlobalDatabase.CurrentQuest as SpecialQuest;
-                    if (specialQuest.StartingDialogue != null)
-                    {
-                        globalSoundManager.BGMAudioSource.clip = questLocation.MainTheme;
-                        DungeonV2.StartPlayDialogue(specialQuest.StartingDialogue);
-                    }
-                    else if (specialQuest.StartingEvent != null)
-                    {
-                        globalSoundManager.BGMAudioSource.clip = questLocation.MainTheme;
-                        QuestMapManager.WorldEventManager.StartEvent(specialQuest.StartingEvent, QuestMapManager, QuestMapManager.TextManager);
-                    }
-                    else
-                    {
-                        QuestMapManager.OpenQuestOverview();
-                    }
-                }
-                else
-                {
-                    QuestMapManager.OpenQuestOverview();
-                }
+                OpenNewQuest(globalSoundManager);
             }
             else
             {
@@ -528,6 +549,40 @@
     }
 
     /// <summary>
+    /// Shows the opening of a run that was not restored from a save. By default that is the special
+    /// quest's starting dialogue, otherwise its starting event, otherwise the quest overview; other
+    /// quest categories always open the overview. A test start can replace this with TestOpening.
+    /// </summary>
+    private void OpenNewQuest(GlobalSoundManager globalSoundManager)
+    {
+        // The setting is ignored outside of a test start, so it cannot affect a real run.
+        TestOpenings opening = TestPlayIntro ? TestOpening : TestOpenings.QUEST_DEFAULT;
+        if (opening == TestOpenings.NOTHING)
+        {
+            return;
+        }
+
+        if (opening == TestOpenings.QUEST_DEFAULT && GlobalDatabase.CurrentQuest.GetQuestCategory() == BaseQuest.QuestCategories.SPECIAL)
+        {
+            QuestLocation questLocation = GlobalDatabase.CurrentQuest.QuestLocation;
+            SpecialQuest specialQuest = GlobalDatabase.CurrentQuest as SpecialQuest;
+            if (specialQuest.StartingDialogue != null)
+            {
+                globalSoundManager.BGMAudioSource.clip = questLocation.MainTheme;
+                DungeonV2.StartPlayDialogue(specialQuest.StartingDialogue);
+                return;
+            }
+            if (specialQuest.StartingEvent != null)
+            {
+                globalSoundManager.BGMAudioSource.clip = questLocation.MainTheme;
+                QuestMapManager.WorldEventManager.StartEvent(specialQuest.StartingEvent, QuestMapManager, QuestMapManager.TextManager);
+                return;
+            }
+        }
+        QuestMapManager.OpenQuestOverview();
+    }
+
+    /// <summary>
     /// Makes sure a current quest exists and loads its assets. From the main menu it only swaps in
     /// a tutorial quest copy while the intro has not played; from any other scene it fills an empty
     /// CurrentQuest with a TestQuest copy.
